The appearance test checks that a progress layout, a caption, a link colour, a status icon and the row striping show up once they are asked for. Apart from clearing the status rules, it never checks that a look goes away again. A chart that kept painting the old link colour, or left the caption behind after it was switched off, would still pass. Please extend the test so that each of these looks, and the bar's fill pattern, is also replaced, switched off or no longer matched, and the chart is shown to let go of it. All existing checks stay.

The chart test sets a look, takes a snapshot and counts pixels of a telling colour. That proves a setting arrives, but mostly not that it leaves. The one exception in the lines I am touching is the status rules: after `ClearTaskStatusVisualRules` the yellow count has to be 0. The link style, the progress layout, the captions and the row striping have no such second half, and the style set just before the chart is disposed is drawn without anything being read from the picture.

The gap matters because a drawing component can easily hold on to things such as paints, fonts or row styles. I have not checked how this chart stores them, so I treat that as a risk and not as a known fault. What is certain is that the present assertions cannot tell a chart that replaces its state from one that only ever adds to it.

The link shows this best. Today the style is orange with a `StrokeWidth` of 2, and more than 10 orange pixels must lie between the two bars. Suppose the renderer kept the first colour it was given. Orange is the only colour tried, so the count stays above 10 and the test passes. With the new lines the style then becomes fuchsia at the same width: such a renderer still yields orange where 0 is expected, and the test fails. A correct one gives no orange and more than 10 fuchsia pixels. I keep the width equal so that the same threshold is fair for both colours.

For the progress bar, the present layout is a quarter of the height at the bottom, with no lime allowed in the upper half and more than 50 lime pixels in the lowest quarter. Going back to `ProgressBarLayout.Default` should fill the full height, so the upper half goes from 0 lime pixels to more than 50, while the lowest quarter stays above 50. Both rectangles are now needed twice, so I name them `upper` and `foot`; the two existing assertions keep their bounds and their meaning.

The caption already has `bare` to compare with, a picture taken without it. Switching the caption off again should reproduce that picture inside the bar exactly, so I ask for a difference of zero there and not merely a small one. This happens after the larger bold font has been set, which is the more demanding moment, since a leftover would then be at its largest. Afterwards I turn the captions back on with the default settings and only require that the bar differs from `bare` by more than 5. I do not compare with `large`, because whether the caption settings carry a font of their own still has to be checked.

The status icon gets a different way of leaving: the rule stays and the task's status moves on. With the rule for "Late", a status of "Late" gives more than 30 yellow pixels now and will still do so. Changing the status to "Later" should give 0, because the rule's word is only the beginning of the status and not the whole of it. Setting it back to "Late" must bring the icon back. That return trip also keeps the following clear-and-count check meaningful, since there is an icon on screen for it to remove.

For the rows, the existing lines prove that the second row is khaki and the first is not. I switch the striping off, require that the second row's pixel is no longer khaki, then switch it on and require khaki again without naming the colour a second time. I only say what the pixel must not be while striping is off, because the plain row colour probably depends on the grid's own defaults and pinning it would make the test brittle.

The last place is the shadow style without blur. It sets nothing but `ShadowBlurRadius`, so it replaces the earlier style along with its blue fill pattern. The snapshot taken there is currently thrown away; I keep it and require no blue in the bar. This assumes that a style without a named pattern draws none in blue, which I expect but have to confirm when the test runs.

I considered a separate test for taking looks off, but it would need the same host, bars, icon file and baseline pictures again, and each new check reads most clearly right after the one that shows the look arriving. A general helper that applies, checks and reverts would hide more than it saves, because each setting leaves in its own way.

The order of the steps needs care. Captions, status and striping end in the state in which they were found. The progress layout does not: it stays at the default afterwards, and the link stays fuchsia. The nearby checks that follow compare caption pictures with each other or look for other colours, so neither should disturb them. Only the test changes, and every threshold it has today is kept.

@@ -23,8 +23,16 @@
         tasks[1].ProgressColor = SKColors.Lime;
         host.Chart.SetProgressBarLayout(new ProgressBarLayout { HeightRatio = 0.25f, Alignment = ProgressBarAlignment.Bottom });
         shot = host.Snapshot();
-        Assert.Equal(0, ChartHost.Count(shot, new SKRect(cut.Left, cut.Top, cut.Right, cut.MidY), Color.Lime));
-        Assert.True(ChartHost.Count(shot, new SKRect(cut.Left, cut.Bottom - cut.Height / 4, cut.Right, cut.Bottom), Color.Lime) > 50, "progress band at the bottom");
+        var upper = new SKRect(cut.Left, cut.Top, cut.Right, cut.MidY);
+        var foot = new SKRect(cut.Left, cut.Bottom - cut.Height / 4, cut.Right, cut.Bottom);
+        Assert.Equal(0, ChartHost.Count(shot, upper, Color.Lime));
+        Assert.True(ChartHost.Count(shot, foot, Color.Lime) > 50, "progress band at the bottom");
+
+        // Back at the default layout the progress fills the bar's whole height again.
+        host.Chart.SetProgressBarLayout(ProgressBarLayout.Default);
+        shot = host.Snapshot();
+        Assert.True(ChartHost.Count(shot, upper, Color.Lime) > 50, "the default layout reaches the upper half");
+        Assert.True(ChartHost.Count(shot, foot, Color.Lime) > 50, "the default layout still covers the bottom");
 
         host.Chart.SetTaskCaptionSettings(new TaskCaptionSettings { Enabled = false });
         var bare = host.Snapshot();
@@ -35,16 +43,35 @@
         Assert.True(ChartHost.Differ(bare, captioned, assemble) > 5, "the caption is drawn in the bar");
         Assert.True(ChartHost.Differ(captioned, large, assemble) > 5, "the caption font changes it");
 
+        // Switched off again, the caption leaves the bar as it was without one.
+        host.Chart.SetTaskCaptionSettings(new TaskCaptionSettings { Enabled = false });
+        Assert.True(ChartHost.Differ(bare, host.Snapshot(), assemble) == 0, "nothing of the caption is left in the bar");
+        host.Chart.SetTaskCaptionSettings(TaskCaptionSettings.Default);
+        Assert.True(ChartHost.Differ(bare, host.Snapshot(), assemble) > 5, "the caption is back in the bar");
+
         var svg = Path.Combine(Path.GetTempPath(), "sg-status-icon.svg");
         File.WriteAllText(svg, "<svg xmlns='http://www.w3.org/2000/svg' width='24' height='24'><path d='M0 0H24V24H0Z' fill='#000'/></svg>");
         tasks[3].Status = "Late";
         host.Chart.SetTaskStatusVisualRules([new TaskStatusVisualRule { Status = "Late", SourceType = TaskStatusIconSourceType.Svg, Source = svg, TintColorHex = "#FFFF00" }]);
         Assert.True(ChartHost.Count(host.Snapshot(), SKRect.Inflate(assemble, 20, 4), Color.Yellow) > 30, "status icon of the matching rule");
+
+        // The icon follows the status: it goes when the rule no longer matches and returns when it does.
+        tasks[3].Status = "Later";
+        Assert.Equal(0, ChartHost.Count(host.Snapshot(), SKRect.Inflate(assemble, 20, 4), Color.Yellow));
+        tasks[3].Status = "Late";
+        Assert.True(ChartHost.Count(host.Snapshot(), SKRect.Inflate(assemble, 20, 4), Color.Yellow) > 30, "status icon back with the status");
         host.Chart.ClearTaskStatusVisualRules();
         Assert.Equal(0, ChartHost.Count(host.Snapshot(), SKRect.Inflate(assemble, 20, 4), Color.Yellow));
 
         host.Chart.SetDependencyLinkStyle(new DependencyLinkStyle { LineColor = SKColors.Orange, StrokeWidth = 2 });
-        Assert.True(ChartHost.Count(host.Snapshot(), new SKRect(cut.Right - 30, cut.Top, weld.Left + 1, weld.Bottom), Color.Orange) > 10, "the link 1->2 in its style");
+        var link = new SKRect(cut.Right - 30, cut.Top, weld.Left + 1, weld.Bottom);
+        Assert.True(ChartHost.Count(host.Snapshot(), link, Color.Orange) > 10, "the link 1->2 in its style");
+
+        // A second style takes the place of the first.
+        host.Chart.SetDependencyLinkStyle(new DependencyLinkStyle { LineColor = SKColors.Fuchsia, StrokeWidth = 2 });
+        shot = host.Snapshot();
+        Assert.Equal(0, ChartHost.Count(shot, link, Color.Orange));
+        Assert.True(ChartHost.Count(shot, link, Color.Fuchsia) > 10, "the link 1->2 in its new style");
 
         var grid = host.Grid;
         host.Chart.SetAlternateRowBackgroundVisible(true);
@@ -58,6 +85,14 @@
         Assert.Equal(Color.Khaki.ToArgb(), rows.GetPixel(r1.Right - 5, r1.Top + 3).ToArgb());
         Assert.NotEqual(Color.Khaki.ToArgb(), rows.GetPixel(r0.Right - 5, r0.Top + 3).ToArgb());
 
+        // Hiding the alternate rows takes their colour away, showing them again brings the same one back.
+        host.Chart.SetAlternateRowBackgroundVisible(false);
+        rows = host.Snapshot(grid);
+        Assert.NotEqual(Color.Khaki.ToArgb(), rows.GetPixel(r1.Right - 5, r1.Top + 3).ToArgb());
+        host.Chart.SetAlternateRowBackgroundVisible(true);
+        rows = host.Snapshot(grid);
+        Assert.Equal(Color.Khaki.ToArgb(), rows.GetPixel(r1.Right - 5, r1.Top + 3).ToArgb());
+
         // A bar split at non-working time keeps its colours when a milestone is drawn before it on the row.
         host.Chart.ApplyNonWorkingSegmentStyle(host.Chart.GetNonWorkingSegmentStyle() with { DisplayMode = NonWorkingDisplayMode.Line });
         var split = host.Bar(9);
@@ -67,7 +102,9 @@
 
         // A shadow with no blur is drawn and the chart still closes cleanly.
         host.Chart.SetTaskBarStyle(new TaskBarStyle { ShadowBlurRadius = 0 });
-        host.Snapshot();
+        shot = host.Snapshot();
+        // This style names no fill pattern, so the blue one the test starts with is gone.
+        Assert.Equal(0, ChartHost.Count(shot, assemble, Color.Blue));
         host.Chart.Dispose();
     }
 
